The exit panel shows either Reward or RewardOff, but it only decides which one when the panel is enabled. If a rewarded video finishes loading while the panel is open, the player keeps seeing the disabled button until they close and reopen the dialog. The reverse also happens: a video that stops being ready still shows a live Reward button, and tapping it only writes a log line. The button should follow video readiness while the exit panel is open. How often it rechecks should be adjustable per scene without code changes.

The `OnEnable` handler has one case, for the object named Exit. It asks `AMR.AMRSDK.isRewardedVideoReady()` once. It then walks Canvas → Exit → Image to switch Reward on and RewardOff off, or the other way round. Nothing else in the class touches that pair, so the state chosen when the panel opens is frozen until the next enable. The exit panel is created with this component on it, and its Reward, Close and Quit buttons call `ShowRewarded`, `Close` and `CloseApp` on that same instance. So the script that owns the panel is also the one that can keep its button honest.

Two cases show the gap. In the first, the player presses Escape before the ad SDK has a video cached. `OnEnable` sees false, so RewardOff is active. A second later the video becomes ready, but RewardOff stays visible for as long as the dialog is open. In the second, the panel opens with a video ready, so Reward is active. The video then expires or is consumed, and the player taps Reward. `ShowRewarded` hits its else branch, logs the "False" message, and the live-looking button stays on screen and keeps doing nothing.

I want a periodic recheck while the panel is open. Unity does not call `Update` on an inactive GameObject, so an `Update` on the Exit instance only runs while the panel is shown. That keeps the polling cost to the time the dialog is on screen. Other objects may carry this component too, so the recheck must stay behind the same `gameObject.name == "Exit"` condition that `OnEnable` already uses. Otherwise those instances would fire the Canvas lookups every interval for nothing.

The SDK is only called the way this class already calls it, through `isRewardedVideoReady()` and `showRewardedVideo()`, so polling is the approach the code supports. I also thought of refreshing only when the player taps Reward. That fixes the second case but not the first, where the player has no reason to tap a greyed-out button.

The lookup chain and the two `SetActive` calls are currently written out twice, once per branch. A third copy in `Update` and a fourth in `ShowRewarded` would be worse. I will pull them into one private `RefreshRewardButton` method. It resolves Canvas/Exit/Image once, reads readiness once, and sets Reward to `ready` and RewardOff to `!ready`. That gives exactly the same two states the old branches produced. `OnEnable` calls this method inside its Exit case, so opening the panel behaves as before.

The interval becomes a serialized float, `rewardCheckInterval`, defaulting to 0.5 seconds, next to the existing serialized `vall`. A designer can then tune it per scene. A value of zero or less simply means the check runs every frame, because the comparison is `Time.unscaledTime >= nextRewardCheck` and the next time is never pushed past the present. I use unscaled time on purpose. An exit dialog is the kind of screen where the game may set `Time.timeScale` to zero, and scaled time would then stop the recheck entirely. `OnEnable` resets `nextRewardCheck` to now plus the interval, since it has just refreshed the button. The first poll after opening therefore does not repeat that work in the same frame.

Inside `ShowRewarded`, the else branch keeps its log line exactly as is. When the instance is the Exit one, it also calls `RefreshRewardButton`, so a stale Reward button flips to RewardOff immediately instead of waiting for the next poll. The ready branch stays untouched: it still sets `RewardedVideoAwards` to 1 and calls `showRewardedVideo()`. Once the SDK reports not-ready after showing, the regular poll takes the button down. The stored preference key and its value do not change.

Other behaviour stays as it is: Escape handling, `Close`, `CloseApp`, `Kosullar` and the `Start` settings. The polling block sits before the Escape check in `Update` and does not interact with it. The two comments that describe this behaviour need updating. The header describes the panel and the Reward/RewardOff behaviour, and the comment in `OnEnable` says the state is matched each time the panel is enabled. Both should say the pair is also rechecked while the panel stays open.

Some edge cases. If Canvas, Exit, Image, Reward or RewardOff is renamed, the helper throws the same `NullReferenceException` the inline code would. Now it would happen every interval rather than once, but the header already warns that renaming breaks these lookups. `SetActive` with an unchanged value is cheap, so I will not add a cached last-state flag. Also, the polling only applies to the instance named Exit. A second instance with that name outside Canvas would still reach into the real panel, as `OnEnable` already does.

A play-mode test should pin down four things. It should open Exit with readiness false, flip readiness to true, advance unscaled time past the interval, and expect Reward active and RewardOff inactive. It should do the same with the readiness change reversed. With `Time.timeScale` at zero, the refresh should still happen. And calling `ShowRewarded` while not ready should switch to RewardOff at once and leave `RewardedVideoAwards` unchanged.

@@ -3,7 +3,8 @@
  * tutorial panels under the Canvas object and the rewarded-video button. Panels are reached by
  * fixed names: Canvas, then Exit or tutofacebok. Renaming any of them breaks these lookups. Escape
  * hides an open UI-tagged panel or opens the exit panel, and Close hides the exit panel before the
- * tutorial one.
+ * tutorial one. While the exit panel stays open, its Reward/RewardOff pair is rechecked every
+ * rewardCheckInterval seconds (unscaled time) so it follows rewarded-video readiness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     int vall;
+    // Seconds between readiness checks while the Exit panel is open. Zero or less checks every frame.
+    [SerializeField]
+    float rewardCheckInterval = 0.5f;
+    float nextRewardCheck;
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -27,20 +32,12 @@
     void OnEnable()
     {
         // Only the object named Exit reacts. Each time it is enabled, it shows Reward or RewardOff
-        // to match the current video readiness.
+        // to match the current video readiness; Update keeps rechecking while it stays open.
         switch (gameObject.name)
         {
             case "Exit":
-                if (AMR.AMRSDK.isRewardedVideoReady())
-                {
-                    GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(true);
-                    GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("RewardOff").gameObject.SetActive(false);
-                }
-                else
-                {
-                    GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(false);
-                    GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("RewardOff").gameObject.SetActive(true);
-                }
+                RefreshRewardButton();
+                nextRewardCheck = Time.unscaledTime + rewardCheckInterval;
                 break;
 
 
@@ -68,6 +65,13 @@
     }
     void Update()
     {
+        // Update only runs while this object is active, so the Exit panel polls only while it is shown.
+        if (gameObject.name == "Exit" && Time.unscaledTime >= nextRewardCheck)
+        {
+            nextRewardCheck = Time.unscaledTime + rewardCheckInterval;
+            RefreshRewardButton();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))//x ile kapatma için
         {
             GameObject target=null;
@@ -95,6 +99,15 @@
         print(vallcom);
     }
 
+    // Shows Reward when a rewarded video is ready and RewardOff otherwise.
+    void RefreshRewardButton()
+    {
+        Transform image = GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image");
+        bool ready = AMR.AMRSDK.isRewardedVideoReady();
+        image.Find("Reward").gameObject.SetActive(ready);
+        image.Find("RewardOff").gameObject.SetActive(!ready);
+    }
+
 
     public void ShowRewarded()
     {
@@ -108,6 +121,11 @@
         else
         {
             Debug.Log("unity-script: IronSource.Agent.isRewardedVideoAvailable - False");
+            // The button was stale: switch to RewardOff now instead of waiting for the next check.
+            if (gameObject.name == "Exit")
+            {
+                RefreshRewardButton();
+            }
         }
 
     }
